Every scene built pays for a full reflective AddComponent round trip on each component field that gets wired. That means the constructor, and so every test that builds a scene, pays for it too. For each such field the AddComponent method is looked up by name again, closed over the field's type and invoked late-bound. This happens even for the interface images and buttons that make up most of the HUD. Building a scene should skip this repeated reflection for those common types. The objects it produces must stay exactly as they are: the same child names, the same components in the same order, and the same field values.

Wire walks the public fields of a script and fills each one by its declared type. Texture fields get one blank texture, and Texture[] fields get two. A field whose type derives from Component gets its own child under the owner, named after the field, and that child gets the component. It runs once for the sound script and once for the HUD, on every construction of the scene. Tests build a fresh scene each time, so this code runs far more often than its place in a constructor suggests.

The costly part is the last step for component fields. For every such field it calls typeof(GameObject).GetMethod("AddComponent"), which is a name search over the methods of GameObject. It then closes the result with MakeGenericMethod(type), which allocates and checks the constraint again, and calls Invoke(part, null), which is a late-bound call. None of the open method lookup depends on the field. It gives the same MethodInfo every time, yet it is repeated inside the loop for every component field of every script on every build.

Most of the fields this loop fills on the HUD are interface pieces. SironImg and BoosterImg are given textures right after Wire, so they are image types, and RawImage is already added directly elsewhere in this class. Button and Image appear in Wire itself because a Button needs an Image beside it. For these types nothing is unknown at compile time: the class can call AddComponent<Button>(), AddComponent<Image>() and AddComponent<RawImage>() directly, the way it already calls AddComponent<RawImage>() for the plane button. Reflection is only needed for the types that Wire cannot name in advance.

So I plan two things. First, the open AddComponent method is looked up once, in a static readonly field, instead of once per component field. This is a loop-invariant value moved out of the loop. It is not a memo of results: it holds the method definition, which is the same for every call. Second, the component branch hands the child and the type to a small helper. The helper returns a Component and does the direct call for Button, Image and RawImage. Only for any other type does it fall back to closing the stored method over the type and invoking it. The Button case keeps its rule: an Image is added to the same child first, then the Button. So a button field still ends up with its image exactly as before.

I considered building a table of fields per script type so that GetFields and the type checks would be skipped as well. That would mean keeping results alive across scenes for the sake of two calls per build. The per-field reflection is where the real cost lies, and the direct calls remove it for the common types without holding any state beyond the method definition. I also considered skipping value-type fields early. But the Texture checks come first, and I would rather not depend on how Texture is declared, so the order of the checks stays as it is.

Take SironImg as an example, assuming it is a RawImage field, which the assignment of a texture to it suggests. Today the loop creates a child named "SironImg" under the camera, finds that the type is not Button, searches GameObject for AddComponent, closes it over RawImage, invokes it and stores the result. With the new lines it creates the same child, the helper matches RawImage, calls AddComponent<RawImage>() on it and returns that, and the same value is stored in the field. Now take a Button field. Today it gets a child holding an Image and then a Button through reflection. With the new lines that child gets the same Image and then the Button through a direct call. The child's components, their order and the field's value are the same.

For a type outside the fast path, such as the audio components the sound script probably holds for HighAcc and BTSound, the result is unchanged too. The helper closes the stored method over the type and invokes it on the new child, and the resulting component is what gets stored. The only saving there is the name search, which now happens once.

On edge cases: the original code already calls GetMethod("AddComponent") successfully whenever a scene is built, so the same lookup in a static initializer resolves to the same method and cannot start failing. If it ever became ambiguous it would now fail when the class is first used rather than at the first component field. Either way scene construction would fail, just as it does today. The Invoke result is cast to Component. That is safe because AddComponent<T> returns T, and the branch is only reached when type derives from Component. The public surface does not change: Wire keeps its signature, and the Fuel value in TimeS, the fields filled and the child names stay the same.

The comments have to follow the code. The Button note moves into the helper with its branch. The note that AddComponent<T> goes through reflection because the type is known only at run time now applies only to the fallback, so it is reworded to say that. The summary on Wire, which speaks of a button with its image, stays true.

A test should build a scene and check a few things on the wired objects. SironImg and BoosterImg should each sit on a child named after the field and hold textures named SironT0 and BoosterT0. Any button field should carry both an Image and a Button on its child. The sound script's fields should still hold working components, which existing tests probably already touch through HighAcc.volume and BTSound.isPlaying.

@@ -25,6 +25,10 @@
 	public readonly CamHandle Cam;
 	public readonly playarea Hud;
 	public readonly SteeringWheel Wheel;
+
+	// The open AddComponent<T> method is the same for every field, so it is looked up once here
+	// rather than by name for each component field that Wire fills.
+	static readonly MethodInfo AddComponentMethod = typeof(GameObject).GetMethod("AddComponent");
 
 	public PlayAreaScene()
 	{
@@ -212,16 +216,28 @@
 			else if (type == typeof(Texture[]))
 				field.SetValue(script, new[] { new Texture { name = field.Name + "0" }, new Texture { name = field.Name + "1" } });
 			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				GameObject part = Part(field.Name, owner, Vector3.zero);
-				// A Button gets an Image on the same child, added before the button.
-				if (type == typeof(Button))
-					part.AddComponent<Image>();
-				// AddComponent<T> is called through reflection because the type is known only at
-				// run time.
-				field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(part, null));
-			}
+				field.SetValue(script, AddTo(Part(field.Name, owner, Vector3.zero), type));
 		}
+	}
+
+	/// <summary>Adds a component of exactly the given type to the part and returns it.</summary>
+	static Component AddTo(GameObject part, Type type)
+	{
+		// The interface types the HUD is mostly made of are added with direct calls, which skip
+		// closing the generic method and the late-bound call.
+		if (type == typeof(Button))
+		{
+			// A Button gets an Image on the same child, added before the button.
+			part.AddComponent<Image>();
+			return part.AddComponent<Button>();
+		}
+		if (type == typeof(Image))
+			return part.AddComponent<Image>();
+		if (type == typeof(RawImage))
+			return part.AddComponent<RawImage>();
+		// Any other type is known only at run time, so AddComponent<T> is closed over it and
+		// called through reflection.
+		return (Component)AddComponentMethod.MakeGenericMethod(type).Invoke(part, null);
 	}
 
 	/// <summary>The user car, or its named part, touches the named object: OnTriggerEnter where
